KpiCard and NumPadGrid allocate fresh heap copies of the same fixed margin, padding, corner radius and spacing values on every call, although those values never differ. The page is registered as transient, so this garbage probably returns with each visit to the counter screen. Building these two styles should stop allocating for fixed values, while every call still yields its own Style with the same settings.

Setter.Value is typed as object, so any struct or number handed to it is boxed. KpiCard does that for the font size, the corner radius of 8, a Thickness of 0 and a Thickness of 2. NumPadGrid does it for two Thickness values of 0 and two spacings of 0.0. Apart from the font size, all of these are constants, so the repeated boxes carry no information. ScanCounterView is registered with AddTransientWithShellRoute, so navigating to it probably creates a new page and builds its styles again, just when the user is waiting for the screen.

The cheapest complete answer would be to keep one finished Style for the grid and return it each time. I decide against that: callers get a separate Style per call today, and handing out a shared one would let a setter added by one caller show up for another. KpiCard also depends on its fontSizeTitle argument, so it would need a store keyed by size. Sharing only the boxed constants removes the waste without touching what a caller receives. They become static object fields on the nested class, so they outlive any single page instance and hold no reference to one.

Take KpiCard(18). Under the present lines it boxes four values: 18.0, 8, Thickness(0) and Thickness(2). Under the new ones it boxes only 18.0, which has to stay because the caller chooses it. NumPadGrid() goes from four boxes to none, with the margin and padding pointing at one zero Thickness and both spacings at one 0.0. The Style, its setter collection and the Setter objects are still allocated each time, so this is a modest saving and not a removal of all the work.

Sharing a box is safe here because Thickness, int and double are value types: reading one out through a cast gives a copy, and nothing in these methods writes through the object reference. The runtime type inside each box matters, though. The spacing properties hold doubles, so the shared value must be 0.0 and not 0, while the corner radius must remain an int. The remark that explains 0.0 in NumPadGrid would be stranded once the literal leaves that method, so it belongs beside the field. The zero Thickness serves both methods, while the margin of 2 and the radius of 8 get names tied to the card.

A test should pin down that two calls to either method return different Style instances, that each setter still targets the same property in the same order, and that the values equal 8, Thickness(0), Thickness(2) and 0.0 with their exact types. It can also check that the fixed values from two calls are the same reference, which is the actual gain, and that KpiCard with two different sizes keeps each size apart. As the class is private, such a test probably has to go through the page.

@@ -13,6 +13,23 @@
 {
     private sealed class ScanCounterPageStyles
     {
+        // Setter.Value is an object, so a struct or number written directly in a setter is boxed
+        // again on every call. The fixed values below are boxed once and shared by all styles.
+
+        /// <summary>
+        /// Zero on every side, for both margins and paddings.
+        /// </summary>
+        private static readonly object ZeroThickness = new Thickness(0);
+
+        /// <summary>
+        /// Written as 0.0 because the grid spacing properties hold doubles, and an int value would
+        /// not match the property type.
+        /// </summary>
+        private static readonly object ZeroSpacing = 0.0;
+
+        private static readonly object KpiCardMargin = new Thickness(2);
+        private static readonly object KpiCardCornerRadius = 8;
+
         /// <summary>
         /// Only NumberLabel reads this, to look up colors in the page's resources.
         /// </summary>
@@ -78,9 +95,9 @@
                 Setters =
                 {
                     new Setter { Property = Button.FontSizeProperty, Value = fontSizeTitle },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 8 },
-                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) },
-                    new Setter { Property = Button.MarginProperty, Value = new Thickness(2) }
+                    new Setter { Property = Button.CornerRadiusProperty, Value = KpiCardCornerRadius },
+                    new Setter { Property = Button.PaddingProperty, Value = ZeroThickness },
+                    new Setter { Property = Button.MarginProperty, Value = KpiCardMargin }
                 }
             };
         }
@@ -112,16 +129,14 @@
 
         public Style NumPadGrid()
         {
-            // The spacing values are written as 0.0 because these properties hold doubles, and an
-            // int value would not match the property type.
             return new Style(typeof(Grid))
             {
                 Setters =
                 {
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-                    new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) },
-                    new Setter { Property = Grid.ColumnSpacingProperty, Value = 0.0 },
-                    new Setter { Property = Grid.RowSpacingProperty, Value = 0.0 }
+                    new Setter { Property = View.MarginProperty, Value = ZeroThickness },
+                    new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = ZeroThickness },
+                    new Setter { Property = Grid.ColumnSpacingProperty, Value = ZeroSpacing },
+                    new Setter { Property = Grid.RowSpacingProperty, Value = ZeroSpacing }
                 }
             };
         }
